The income tax dialog takes capital gains and other-source amounts in separate boxes but never shows what the two add up to. Whoever fills it in must total each pair by hand to check it against the statement. Show each pair's total beside it, updated while typing.

Each paired row puts two boxes at x 470 and 630 under the headings "Z zysków kapitałowych" and "Z innych źródeł przychodu", and nothing follows them. A box is created, gets its Validating handler and goes into tb; its text is not combined with its neighbour's anywhere in these lines. The second box ends at x 780, so there is space for a narrow column headed "Razem". I start it at 796 to leave a gap for the error icon, which by default sits just right of a box.

I hook TextChanged on both boxes of a pair. The total then follows each keystroke, and it also appears when a stored amount is put into a box, with no separate step at load time. Computing it in Kwota_Validating would be the other obvious spot, but that runs only on validation, so a freshly opened row would show nothing. The total is only a label: it is not bound to any column and does not affect what is saved. Callers still construct the dialog with just the row's id.

With Polish regional settings, "1200,50" and "300" give no total today; with the new column the row shows 1 500,50. An empty box next to "300" counts as zero, giving 300,00. Two empty boxes leave the total blank, because 0,00 would suggest that somebody had entered a figure. If either text fails KwotaPoprawna or does not parse, for example a lone "-" at the start of a negative amount, the total is blank until the text becomes valid again. I keep KwotaPoprawna in the check so that no total is built on an amount the validation rejects.

Rows with a single box get no total, as it would only repeat the amount. A test should pin down the normal sum, a negative amount, one empty box, two empty boxes and an unparsable text. The column is 102 pixels wide, so how amounts in the billions fit still has to be checked on screen.

@@ -73,6 +73,7 @@
             LNazwa.Font = new Font(Font, FontStyle.Bold);
             DialogPola.Etykieta(this, "Z zysków kapitałowych", 470, 35, 140);
             DialogPola.Etykieta(this, "Z innych źródeł przychodu", 630, 35, 160);
+            DialogPola.Etykieta(this, "Razem", 796, 35, 102).TextAlign = ContentAlignment.TopRight;
             // p counts boxes over all rows, so it ends at 19 after K.
             int p = 0;
             for (int i = 0; i < Nazwy.Length; i++)
@@ -90,6 +91,16 @@
                     t.Validating += Kwota_Validating;
                     Controls.Add(t);
                     tb[p++] = t;
+                }
+                if (para)
+                {
+                    // The total follows both boxes of the row, also when the binding fills them.
+                    gnTextBoxCtrl t1 = tb[p - 2], t2 = tb[p - 1];
+                    Label razem = DialogPola.Etykieta(this, "", 796, y, 102);
+                    razem.TextAlign = ContentAlignment.TopRight;
+                    EventHandler licz = (s, e) => razem.Text = Suma(t1.Text, t2.Text);
+                    t1.TextChanged += licz;
+                    t2.TextChanged += licz;
                 }
             }
             DialogPola.Przyciski(this, (s, e) => SaveData());
@@ -168,6 +179,18 @@
             }
         }
 
+        /// <summary>
+        /// Total of a pair, for display only. An empty box counts as zero; two empty boxes or an
+        /// incorrect amount give an empty text.
+        /// </summary>
+        private static string Suma(string k1, string k2)
+        {
+            decimal a = 0, b = 0;
+            bool ok = (k1.Length == 0 || (DialogPola.KwotaPoprawna(k1) && decimal.TryParse(k1, out a)))
+                && (k2.Length == 0 || (DialogPola.KwotaPoprawna(k2) && decimal.TryParse(k2, out b)));
+            return ok && k1.Length + k2.Length > 0 ? (a + b).ToString("N2") : string.Empty;
+        }
+
         private void Kwota_Validating(object sender, CancelEventArgs e)
         {
             TextBox t = (TextBox)sender;
